A UsuarioPermisoBase whose user or base code was never filled in still goes to the database as if it named a real grant. Inserting it tries to store a row for user 0 or base 0, updating or deleting it quietly matches nothing useful, and the two bulk assignments accept such a code as well. All five operations should refuse a user or base code that is not greater than zero, before any statement runs, with an exception that says which code is wrong. Building, filling and reading an incomplete object must keep working, as must calls with positive codes.

Init puts 0 in both _COD_USUARIO and _COD_BASE, so in this class 0 is the value of a field that nobody has filled. Nothing between that default and the SQL tells it apart from a real code. Insert, Update and Delete go straight from declaring their variables to composing the statement, and the two Asignar methods go straight to their delete. The cause is simply that the class has a "not set" value and never looks for it when it writes.

What happens today depends on the operation. An object with COD_BASE set to 7 and COD_USUARIO forgotten asks Insert for a row with user 0 and base 7. Either the table accepts it and keeps a grant that belongs to nobody, or a foreign key rejects it with a database error about a constraint. Which of the two applies depends on the schema, and neither tells the programmer that a property was left empty.

Update and Delete are quieter. Delete matches all three keys, and its own comment says that deleting a grant that is not stored removes nothing. With COD_USUARIO at 0 the usual outcome is therefore no rows and no complaint, which looks the same as a valid request for a grant that has already gone. Those are different situations, and only the second deserves silence.

The bulk methods matter more, because one call can write many rows. For a user code of 0 and dar_permiso true, the method first deletes whatever is stored under 0 and then inserts one row per base. In a company with four bases that means an attempt to write four rows for user 0. The mirror method with base 0 does the same once per user.

This is not far-fetched for the program. The user form passes its _idUsuario both to the bulk method and to the COD_USUARIO property before Insert or Delete. If that field holds a placeholder while a new user has not been saved, which is probably how such a form starts, the placeholder goes straight through. I still have to check how the form reacts to an exception there, but a refused call is a better starting point than a stray row.

I put the check at the moment of writing and not in the property setters. An empty object is legitimate: Init creates one, and ConsultaUsuarioPermisoBase builds one and then calls LlenaDatos on it. A setter that threw would make assigning 0 or loading an odd row fail, although nothing is being written. Checking in the five writers leaves construction and loading alone and catches the value exactly where it would do harm.

Another route is to let the SQL decide, by joining the inserts to USUARIO and BASE so that unknown codes select no rows. That would also cover a positive code that does not exist, but it turns a mistake by the caller into a silent nothing, which is the very weakness Delete has now. It would also replace a possible constraint error with no error at all. I prefer a plain refusal, and leave positive but unknown codes to behave as they do today.

The rule is that a code must be greater than zero. Zero follows directly from Init. Negative numbers are a small step further: codes like these are probably identity values or counters, and -1 is a common placeholder for "no record". Before this goes out it is worth confirming that neither USUARIO nor BASE holds a code of zero or below, since such a row could no longer be granted by its own code through this class. The comparison sits in one small method, EsCodigoValido, so both kinds of check share the same bound.

Two exception types fit the two situations. In Insert, Update and Delete the caller passes no argument; the object itself is incomplete, so InvalidOperationException is right. In the Asignar methods the bad value is an argument, so ArgumentOutOfRangeException carries the parameter name and the value. I pass the name as a string and not with nameof, because the age of the compiler in use is unknown to me and a literal works everywhere.

For the instance operations I want the message to list every wrong code and not stop at the first. With COD_BASE at 7 and COD_USUARIO at 0, Insert now throws "No se puede insertar el permiso. Debe ser mayor que cero: COD_USUARIO = 0". On a freshly built object the same text ends in "COD_USUARIO = 0, COD_BASE = 0", so both omissions can be corrected in one go. With user 3 and base 7 ValidarClave returns without doing anything and the statement is composed as before.

In the bulk methods the position of the check is important. It has to come before the first DELETE, not merely before the insert inside the dar_permiso branch; otherwise a refused call would already have removed rows. It also applies when dar_permiso is false, because revoking everything from user 0 is just as much a call that names no user. One consequence is that rows already stored under code 0, if there are any, can no longer be cleaned up by passing that code to these methods and need a direct statement, or a reset by their other code if that one is positive.

Inside those two methods the parameters COD_BASE and COD_USUARIO have the same names as the properties. The check must read the argument, as the existing summary on the base method stresses, so I use a static ValidarCodigo that receives the value. Being static, it cannot read the object's own fields by accident. A new object used only to make a bulk call, as the form does, has both fields at 0 and must not be refused for that reason; reusing ValidarClave there would break it.

The comments need a little care too. The header describes what each operation does, so it should state the new refusal, and the zeros in Init deserve a line saying what they mean. The exceptions belong in the documentation of each public method, because they are the part a caller will notice. The Delete comment remains true: a positive pair that is not stored still removes nothing and does not throw.

Tests should pin down the bound on both sides: 1 is accepted, while 0 and -1 are refused, for the user and the base separately. For Insert, Update and Delete I would check the exception type and that the message names only the codes that are wrong. For the bulk methods I would check ParamName, both values of dar_permiso, and that rows stored beforehand survive a refused call. A last case should make a bulk call with a positive argument on an object whose own fields are still 0, and expect it to go through.

@@ -4,7 +4,8 @@
  * and base, and LlenaDatos refills the three fields from a DataRow. Each of the two Asignar
  * methods resets the grants of one base or one user: it first deletes all of them in the company,
  * then, when asked, inserts one per user or per base. Every statement binds Globals.ID_COMPANY
- * rather than the ID_COMPANY property.
+ * rather than the ID_COMPANY property. All five writing methods refuse a user or base code that is
+ * not greater than zero, and throw before any statement is sent.
  */
 using System;
 using System.Data;
@@ -46,15 +47,67 @@
             // Defaults to the current company; LlenaDatos may overwrite it, but the SQL in this
             // class reads Globals.ID_COMPANY either way.
             _ID_COMPANY = Globals.ID_COMPANY;
+            // Zero means "not set yet". The object may be built and read like this, but not
+            // written; see ValidarClave.
             _COD_USUARIO = 0;
             _COD_BASE = 0;
         }
 
+        /// <summary>
+        /// Tells whether a number can be the code of a user or a base. Zero is the value of a
+        /// field that was never filled, and negative numbers are not codes either.
+        /// </summary>
+        private static bool EsCodigoValido(int codigo)
+        {
+            return codigo > 0;
+        }
+
+        /// <summary>
+        /// Checks the object's own COD_USUARIO and COD_BASE before a statement uses them as key.
+        /// The message lists every wrong code, not just the first one.
+        /// </summary>
+        private void ValidarClave(string operacion)
+        {
+            string strCodigos = "";
+
+            if (!EsCodigoValido(COD_USUARIO))
+                strCodigos = "COD_USUARIO = " + COD_USUARIO;
+
+            if (!EsCodigoValido(COD_BASE))
+            {
+                if (strCodigos.Length > 0)
+                    strCodigos += ", ";
+                strCodigos += "COD_BASE = " + COD_BASE;
+            }
+
+            if (strCodigos.Length > 0)
+                throw new InvalidOperationException(
+                    "No se puede " + operacion + " el permiso. Debe ser mayor que cero: " + strCodigos);
+        }
+
+        /// <summary>
+        /// Checks a code received as an argument. It is static so that it cannot read the
+        /// properties, which have the same names as the arguments of the Asignar methods.
+        /// </summary>
+        private static void ValidarCodigo(string parametro, int codigo)
+        {
+            if (!EsCodigoValido(codigo))
+                throw new ArgumentOutOfRangeException(parametro, codigo, "El valor debe ser mayor que cero.");
+        }
+
+        /// <summary>
+        /// Stores the grant named by COD_USUARIO and COD_BASE.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// COD_USUARIO or COD_BASE is not greater than zero; nothing is stored.
+        /// </exception>
         public int Insert()
         {
             string strSQL;
             int iResultado;
             ListaParamsProc ltParams = new ListaParamsProc();
+
+            ValidarClave("insertar");
 
             strSQL = @"INSERT INTO USUARIO_PERMISO_BASE (
     ID_COMPANY,
@@ -73,11 +126,19 @@
             return iResultado;
         }
 
+        /// <summary>
+        /// Updates the grant named by COD_USUARIO and COD_BASE.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// COD_USUARIO or COD_BASE is not greater than zero; nothing is updated.
+        /// </exception>
         public int Update()
         {
             string strSQL;
             int iResultado;
             ListaParamsProc ltParams = new ListaParamsProc();
+
+            ValidarClave("actualizar");
 
             strSQL = @"UPDATE USUARIO_PERMISO_BASE SET
     ID_COMPANY = @ID_COMPANY,
@@ -96,11 +157,19 @@
             return iResultado;
         }
 
+        /// <summary>
+        /// Removes the grant named by COD_USUARIO and COD_BASE.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// COD_USUARIO or COD_BASE is not greater than zero; nothing is removed.
+        /// </exception>
         public int Delete()
         {
             string strSQL;
             int iResultado;
             ListaParamsProc ltParams = new ListaParamsProc();
+
+            ValidarClave("eliminar");
 
             // All three keys are matched, so only one grant is removed; deleting a grant that is
             // not stored removes nothing.
@@ -139,10 +208,16 @@
         /// The COD_BASE argument is bound, not the property of the same name; the object's own
         /// fields play no part here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The COD_BASE argument is not greater than zero; the stored grants are left as they were.
+        /// </exception>
         public void AsignarPermisosDeLaBaseATodosLosUsuarios(int COD_BASE, bool dar_permiso)
         {
             ListaParamsProc ltParams = new ListaParamsProc();
             string strSQL;
+
+            // Checked before the delete, so a refused call does not remove anything.
+            ValidarCodigo("COD_BASE", COD_BASE);
 
             // Primero eliminamos todos los permisos existentes para esta base en esta empresa
             strSQL = "DELETE FROM USUARIO_PERMISO_BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_BASE = @COD_BASE";
@@ -169,10 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// The COD_USUARIO argument is bound, not the property of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The COD_USUARIO argument is not greater than zero, as for a user that has not been saved
+        /// yet; the stored grants are left as they were.
+        /// </exception>
         public void AsignarPermisosDeTodasLasBasesAlUsuario(int COD_USUARIO, bool dar_permiso)
         {
             ListaParamsProc ltParams = new ListaParamsProc();
             string strSQL;
+
+            // Checked before the delete, so a refused call does not remove anything.
+            ValidarCodigo("COD_USUARIO", COD_USUARIO);
 
             // Primero eliminamos todos los permisos existentes del usuario en esta empresa
             strSQL = "DELETE FROM USUARIO_PERMISO_BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO = @COD_USUARIO";
